The country list comes out in the alphabetical order of its English names, even when the names are translated, so users in other languages have to hunt for their country. Offer the countries alphabetically by translated name, prompt entry still first. Existing callers keep today's order.

GetCountries yields its entries in a fixed sequence written around the English names, while each Name passes through LocalizeString. In English the two agree. In another language the sequence keeps its English order under translated text, so the list looks shuffled. The comment above Afghanistan admits this and leaves the sorting to whoever displays the list. That is awkward, because a plain sort by Name also moves the "(Select Country)" entry, and every caller would have to know about that.

I want a second method beside GetCountries, not a change to its order. Code that already enumerates it may depend on the sequence, for instance on Zimbabwe coming last, and I can leave that alone. GetCountriesSortedByName orders first on whether Id is 0 and then on Name. Keying the placeholder on Id rather than on its text or its leading parenthesis means a translation cannot dislodge it. The registration view reads RequireState from its SelectedCountry, and sorting passes the same kind of objects through with their flags intact.

Suppose the German table turns Zimbabwe into "Simbabwe". GetCountries still yields it at the very end, with Id 261; the sorted method places it among the S names, with the same Id. If the placeholder becomes "Land auswählen", a plain sort by Name drops it among the L names, whereas here it stays first because its Id is 0.

An ordinal comparison would push a name starting with "Ä" past Z, so I compare with the current culture, ignoring case. That culture probably matches the UI language, but this still has to be checked where the list is bound, and the form has to call the new method to benefit. Sorting also gives up stepwise building: the first item pulled constructs every entry. A test should pin that Id 0 comes first, that the remaining names ascend under the current culture, and that both methods return the same set of Ids.

@@ -7,7 +7,9 @@
  * follows the English country names in alphabetical order. Only three entries set a flag: Canada
  * and United States set RequireState, and Japan sets both ShowPhoneticName and ShowZip2.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace InstallLicense.Model
 {
@@ -65,7 +67,7 @@
       yield return new Country { Name = Rhino.UI.Localization.LocalizeString("(Select Country)", 151), Id = 0 };
       // From here on the entries follow the alphabetical order of their English names. The
       // translated Name values may not sort the same way in other languages, so a UI that needs
-      // alphabetical display in every language has to sort by Name itself after enumeration.
+      // alphabetical display in every language should call GetCountriesSortedByName instead.
       yield return new Country { Name = Rhino.UI.Localization.LocalizeString("Afghanistan", 152), Id = 1 };
       yield return new Country { Name = Rhino.UI.Localization.LocalizeString("Albania", 153), Id = 2 };
       yield return new Country { Name = Rhino.UI.Localization.LocalizeString("Algeria", 154), Id = 3 };
@@ -381,5 +383,18 @@
       // list.
       yield return new Country { Name = Rhino.UI.Localization.LocalizeString("Zimbabwe", 419), Id = 261 };
     }
+
+    /// <summary>
+    /// The same entries as GetCountries, in alphabetical order of the translated Name. The Id 0
+    /// placeholder stays first whatever its translation. Names are compared by the rules of the
+    /// culture that is current at the time of the call, ignoring case. Sorting needs every name,
+    /// so pulling the first item builds the whole list, and each enumeration builds it again.
+    /// </summary>
+    public static IEnumerable<Country> GetCountriesSortedByName()
+    {
+      return GetCountries()
+        .OrderBy(country => country.Id != 0)
+        .ThenBy(country => country.Name, StringComparer.CurrentCultureIgnoreCase);
+    }
   }
 }
